Paging on the "who follows me" page is unreliable. The page-number dropdown never shows the page being viewed, so after reaching page 2 through the links, pressing the add-friend button on a follower sends the visitor back to page 1. A page number in the address that is not a number makes the page fail outright, and one beyond the last page asks for a page that does not exist. The first, previous, next and last links also stay clickable where they lead nowhere. The page should stay where the visitor is and only ever offer real pages.

GetUserFriend is the only place the follower list is bound. It works out a page number, wraps the list from GetAttendMy in a PagedDataSource with 12 entries per page, binds DataList1, and then fills the navigation labels and the DropDownList1 page selector. The page number comes from Request.Form["DropDownList1"] when that is present and from the query string otherwise. Either value goes through Convert.ToInt32, and anything at or below zero becomes 1.

The most visible fault is in the dropdown. It is cleared and refilled with the numbers 1 to Totalpage, but no item is ever marked selected. The browser therefore shows and submits the first item, "1", whatever page is on screen. The add-friend LinkButton posts the whole form, so that form value reaches GetUserFriend. Because the form value beats the query string, the rebind after LinkButton1_Click lands on page 1. Take 13 followers and a visitor who reached page 2 with ?Currentpage=2. The dropdown reads 1 and, after pressing the button on the thirteenth follower, the list jumps back to page 1. Under the new lines the item for page 2 is selected, the postback carries 2, and the list stays on page 2.

The second fault is that the requested page is never checked against the data. Convert.ToInt32 throws a FormatException on a non-numeric string such as ?Currentpage=abc, so the page fails instead of showing page 1. A large number such as ?Currentpage=5 with 13 followers passes the "<= 0" test untouched. CurrentPageIndex becomes 4 although PageCount is 2. PagedDataSource then probably enumerates from index 48 of a 13-item list, which either throws during DataBind or shows nothing. Meanwhile Nowpage reads 5, the previous link points to page 4, and the next link is clamped to 2. A posted dropdown value can go stale the same way when followers drop away between two requests.

The third fault is in the navigation links. Nextpage and Downpage get Enabled set to false at the edges, but their Text is still a raw anchor. A disabled label around an anchor most likely still lets the anchor be followed. Toppage and Endpage are never disabled, so "首页" is a live link on page 1 and "尾页" is a live link on the last page. Toppage always points at Currentpage=0, and the previous link is floored at 0. Both only work because 0 is later turned into 1.

I want to resolve the page only after the page count is known. PagedDataSource can report PageCount as soon as DataSource, AllowPaging and PageSize are set. So the data source setup moves above the page resolution, and Totalpage is read before CurrentPageIndex is assigned. A helper, GetRequestedPage, keeps the current order of precedence: the posted dropdown first, then the query string. It parses the value with int.TryParse, turns a missing, non-numeric or non-positive value into 1, and caps the result at the page count. Clamping in one place means Nowpage, the links, the dropdown and CurrentPageIndex can never disagree.

The cap uses the page count, but never less than 1. With a non-null data source PagedDataSource probably reports 1 even for an empty list, so this mostly guards against a 0 that would otherwise yield page 0 and an index of -1. The same floor, under the existing name LastPage, drives the dropdown loop and the PageSize label. The selector and the total therefore always list at least the page being shown. For any list that gives one page or more, the total reads as before.

I considered just replacing Convert.ToInt32 with TryParse in the existing branches and leaving the clamping for later. That would still let an out-of-range number through. The index has to be fixed before it reaches the data source, and only the page count tells what "out of range" means. Setting the dropdown's selected item from the posted value instead of the computed page would not help either. On a query-string visit there is no posted value, and a posted value may be stale.

For the dropdown I keep the Clear-and-refill pattern. I add ListItems with explicit values, call ClearSelection, and then select the item found with FindByValue for the current page. Any selection left over from the postback is cleared this way, so the rendered list has exactly one selected item. The null check on FindByValue is defensive only. After clamping, the current page is always between 1 and LastPage, and every number in that range is added. DropDownList1_SelectedIndexChanged needs no change. It still calls GetUserFriend, which still reads the posted value first, so choosing a page from the list behaves as now.

For the links I add a small BuildPageLink helper. When the link is usable it returns the same `<a href=?Currentpage=N>text</a>` markup as today. When it is not, it returns the bare text. At page 1 the first-page and previous-page labels become plain text; at the last page the next-page and last-page labels do. I keep setting Enabled on Nextpage and Downpage exactly as before, since those properties are already used on those controls. I do not start setting Enabled on Toppage or Endpage, because nothing in the file shows what kind of control they are. The plain-text rendering is enough to stop them being followed.

Link targets now always name real pages. The first-page link points to 1 instead of 0, and the previous link floors at 1 instead of 0. Both land on the same page as before, since 0 was already mapped to 1, but the address now matches the page shown. The old comment explaining that Nextpage is the previous-page link and floors at 0 becomes false, so I replace it with one that explains the plain-text rule and the 1-to-LastPage range. The comment that explained the Form-over-query precedence moves in spirit into the helper's summary. The "12 per page" comment stays next to PageSize, which now reads a named constant, FriendPageSize, holding 12. The same value then appears in the pagess label, as before.

Nothing else changes. GetAttendMy is still called on every bind, so the note that the list reflects a just-inserted friend still holds. Allnum still shows list.Count. LinkButton1_Click, GetInit and the uid property are untouched, and the query-string key keeps its spelling, so existing links into this page still work. The only outward differences are the selected dropdown item, the plain-text edge links, the first-page link pointing to 1, and out-of-range or malformed page numbers landing on a valid page.

A test should pin down several things. With 13 followers, a request for ?Currentpage=2 shows one entry, selects "2" in the dropdown, and renders "下一页" and "尾页" as plain text while "首页" links to 1. A postback from the add-friend button on that page rebinds page 2. Requests for ?Currentpage=abc and ?Currentpage=-3 show page 1 with "首页" and "上一页" as text. A request for ?Currentpage=5 shows page 2 rather than failing. With 12 followers there is exactly one page, every navigation label is plain text, and the dropdown holds a single selected "1".

@@ -14,6 +14,10 @@
 {
     B_User ubll = new B_User();
     B_UserFriend ufbll = new B_UserFriend();
+    /// <summary>
+    /// 每页显示的关注者数量
+    /// </summary>
+    private const int FriendPageSize = 12;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -73,28 +77,15 @@
         // LinkButton1_Click.
         List<M_UserFriendTable> list = ufbll.GetAttendMy(mu.UserID);
 
-        int CurrentPage;
-        // A posted dropdown value takes priority over the query string. A missing or zero value
-        // becomes page 1.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        if (CurrentPage <= 0)
-        {
-            CurrentPage = 1;
-        }
-
-
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = list;
         pds.AllowPaging = true;
         // 12 per page, so 13 entries give 2 pages.
-        pds.PageSize = 12;
+        pds.PageSize = FriendPageSize;
+        // The page count is known once the data source is set, so the requested page can be
+        // clamped to it before it becomes the page index.
+        int Totalpage = pds.PageCount;
+        int CurrentPage = GetRequestedPage(Totalpage);
         pds.CurrentPageIndex = CurrentPage - 1;
 
         DataList1.DataSource = pds;
@@ -104,42 +95,78 @@
 
         Allnum.Text = list.Count.ToString();
 
-        int Totalpage = pds.PageCount;
-        int PrevCurrentpage = (CurrentPage - 1);
-        int NextCurrentpage = (CurrentPage + 1);
-        int LastPage = Totalpage;
-        // The next link is disabled and clamped to the last page once it is reached.
-        if (Totalpage <= CurrentPage)
-        {
-            NextCurrentpage = Totalpage;
-            Downpage.Enabled = false;
-        }
-        else
-        {
-            Downpage.Enabled = true;
-        }
-        // Nextpage is the previous-page link. Its target is floored at 0, which loads as page 1.
-        if (PrevCurrentpage <= 0)
-        {
-            PrevCurrentpage = 0;
-            Nextpage.Enabled = false;
-        }
-        else
-        {
-            Nextpage.Enabled = true;
-        }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + PrevCurrentpage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + NextCurrentpage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + LastPage + ">尾页</a>";
+        int PrevCurrentpage = CurrentPage - 1;
+        int NextCurrentpage = CurrentPage + 1;
+        int LastPage = Totalpage < 1 ? 1 : Totalpage;
+        // Nextpage is the previous-page link. On the first page the first and previous links are
+        // plain text; on the last page the next and last links are plain text. Every link target
+        // lies between 1 and LastPage.
+        bool isFirstPage = CurrentPage <= 1;
+        bool isLastPage = CurrentPage >= LastPage;
+        if (isFirstPage)
+        {
+            PrevCurrentpage = 1;
+        }
+        if (isLastPage)
+        {
+            NextCurrentpage = LastPage;
+        }
+        Nextpage.Enabled = !isFirstPage;
+        Downpage.Enabled = !isLastPage;
+        Toppage.Text = BuildPageLink(1, "首页", !isFirstPage);
+        Nextpage.Text = BuildPageLink(PrevCurrentpage, "上一页", !isFirstPage);
+        Downpage.Text = BuildPageLink(NextCurrentpage, "下一页", !isLastPage);
+        Endpage.Text = BuildPageLink(LastPage, "尾页", !isLastPage);
         Nowpage.Text = CurrentPage.ToString();
-        PageSize.Text = Totalpage.ToString();
+        PageSize.Text = LastPage.ToString();
         pagess.Text = pds.PageSize.ToString();
+        // Keep the dropdown on the page being shown, so a later postback (the add-friend button)
+        // posts this page back instead of the browser's default first item.
         DropDownList1.Items.Clear();
-        for (int i = 1; i <= Totalpage; i++)
-        {
-            DropDownList1.Items.Add(i.ToString());
-        }
+        for (int i = 1; i <= LastPage; i++)
+        {
+            DropDownList1.Items.Add(new ListItem(i.ToString(), i.ToString()));
+        }
+        DropDownList1.ClearSelection();
+        ListItem currentItem = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (currentItem != null)
+        {
+            currentItem.Selected = true;
+        }
+    }
+    /// <summary>
+    /// 读取请求的页码：回发时以下拉框为准，否则读取地址栏参数。
+    /// 缺失、非数字或小于1的值视为第1页，超出总页数的值取最后一页。
+    /// </summary>
+    private int GetRequestedPage(int totalPage)
+    {
+        string raw = Request.Form["DropDownList1"];
+        if (raw == null)
+        {
+            raw = Request.QueryString["CurrentPage"];
+        }
+        int page;
+        if (!int.TryParse(raw, out page) || page <= 0)
+        {
+            page = 1;
+        }
+        int maxPage = totalPage < 1 ? 1 : totalPage;
+        if (page > maxPage)
+        {
+            page = maxPage;
+        }
+        return page;
+    }
+    /// <summary>
+    /// 生成分页链接；不可用时只输出文字，避免在首页或尾页仍能点击
+    /// </summary>
+    private string BuildPageLink(int page, string text, bool enabled)
+    {
+        if (!enabled)
+        {
+            return text;
+        }
+        return "<a href=?Currentpage=" + page + ">" + text + "</a>";
     }
     protected string GetName(string id)
     {
